The operating mode block shows its mode on the diagram only as a bare number from 1 to 5. Readers have to remember which number means Overload, Reverser and so on. Show the mode's name on the block as well, keeping the number, so a diagram can be read without looking the codes up.

Today the painting code writes opMode.ToString in bold green at a fixed offset inside the block, and that is all the mode text it draws there. With opMode at 1 the block shows "1", and with 4 it shows "4". Nothing in that text tells someone reading a diagram that 4 is the 2-Step mode, so the meaning has to come from memory or from elsewhere.

I want the name on the block itself, next to the number and not in place of it, since people may already refer to modes by number. Joining the name to the number in the same string is the shorter route, but that text starts 32 units in from the left edge, and in bold a long name such as "Independent" could run past the right side. So I leave the number where it is and draw the name separately, in a smaller regular font, centred along the bottom edge of Rectangle. It stays on one line and is trimmed with an ellipsis if the block is too narrow. The names live in a static array in mode order, so they add no per-instance state. The wording and order have to agree with the mode list in the property grid description.

With the new lines, opMode 1 gives "1" as before plus "Overload" at the bottom, and opMode 4 gives "4" plus "2-Step". The array is zero-based while modes start at 1, so the lookup uses opMode - 1. A value restored from a saved diagram probably does not pass through the same range check as one typed by a user, so a 0 or a 6 must not break painting. In that case only the number appears, exactly as now.

A test should pin the mapping at both ends, 1 to "Overload" and 5 to "2-Speed", and confirm that painting with an out-of-range value does not throw. The placement needs a look on screen, mainly that the bottom line stays clear of the wire text and of whatever the base class paints. The new font and string format are both disposed after use, because painting happens often.

@@ -35,6 +35,11 @@
         /// </summary>
         private Boolean isThreeWire;
 
+        /// <summary>
+        /// Names of the operating modes 1 to 5, in the order given in the property description.
+        /// </summary>
+        private static readonly string[] modeNames = { "Overload", "Independent", "Reverser", "2-Step", "2-Speed" };
+
         #endregion Member Variable(s)
 
         #region Constructor
@@ -238,6 +243,19 @@
 
             // put the address text at position
             g.DrawString(opMode.ToString(CultureInfo.CurrentCulture), font, Brushes.Green, (Rectangle.X + 32), (Rectangle.Y + 25));
+
+            // put the mode name along the bottom edge; an unknown mode shows its number only
+            if (opMode >= 1 && opMode <= modeNames.Length)
+            {
+                using (Font nameFont = new Font("Tahoma", 7))
+                using (StringFormat nameFormat = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    nameFormat.Alignment = StringAlignment.Center;
+                    nameFormat.LineAlignment = StringAlignment.Far;
+                    nameFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    g.DrawString(modeNames[opMode - 1], nameFont, Brushes.Green, Rectangle, nameFormat);
+                }
+            }
 
             string wire = string.Empty;
 
